The Null's appearance state in EscapeSystem can get stuck or repeat. If the spawned prefab has no NullAppearanceAnimation, nullAnimationPlaying is still set to true and never cleared. It is also never cleared if the spawned Null is destroyed before it reports IsReady. Crawlers wait on that flag, so they would stay frozen for the rest of the run. The Null can also be spawned a second time if the completion count reaches the device count again. The appearance should happen at most once, and the "animation playing" state should always end.

Today CreateNull instantiates nullPrefab at spawnPoint and looks up NullAppearanceAnimation on the new object. If the component is there, it starts the animation. If it is not, it logs an error. In both cases it then sets nullAnimationPlaying to true. Update clears the flag only when appearanceAnimation is non-null, IsReady is true and the flag is set. CrawlerBehavior reads nullAnimationPlaying and acts only when it is false, so the flag probably holds the crawlers back while the Null appears. That means the flag must always fall back to false.

There are two ways it stays true forever. The first is a prefab without the animation component: appearanceAnimation is null, the flag is true, and the Update condition can never pass. The second is a Null that is destroyed before its animation finishes. Unity's overloaded equality makes the destroyed component compare equal to null, so `appearanceAnimation != null` fails on every frame after that. The flag again sticks.

Take three registered devices and a prefab lacking NullAppearanceAnimation as an example. The third completion opens Door3 and calls CreateNull, which logs the error and sets nullAnimationPlaying to true. Every later frame leaves it true. With the change, the flag is set only inside the branch that actually starts the animation. After the same error it therefore stays false and the crawlers carry on. In the destroyed case, the flag was true and the component now compares equal to null. Update then clears the flag on the next frame instead of waiting forever.

I am restructuring Update so it returns early when nothing is playing. Otherwise it clears the flag when the animation either reports IsReady or compares equal to null. I considered keeping the old single condition and setting the flag to false in CreateNull's error branch. That would fix only the missing-component case and not the destroyed-object case, so checking in Update covers both.

The second weakness is the spawn condition in HandleDeviceActivated: `activeDevicesCount == devices.Count`. RegisterDevice can still be called after the Null has appeared, and nothing stops the equality from becoming true again. Suppose three devices finish and the Null spawns, and then a fourth device is registered and repaired. The count becomes 4 and devices.Count is 4, so a second Null is instantiated. That also replaces appearanceAnimation and sets the flag again. I am adding a private flag that records the spawn. CreateNull sets it right after Instantiate and returns early if it is already set. HandleDeviceActivated checks it as well, so the comment there can say plainly that the boss appears once. I am keeping the equality rather than switching to `>=`, because that is a separate decision about when the boss should appear.

The flag is set only after an actual Instantiate. So a missing nullPrefab still spawns nothing and does not block a later call, which matches the current behaviour for that case. The door logic, the counter and the PauseManager refresh stay exactly as they are. activeDevicesCount keeps counting every completion, so PauseManager and CrawlerBehavior see the same numbers as today.

The file header and the doc comment on nullAnimationPlaying both describe the old lifecycle. The header says Update clears the flag once the animation reports IsReady, and the field says it is true "from CreateNull". Both need rewording to match: the Null spawns at most once, and the flag is set only when the animation actually starts. It is cleared once the animation reports IsReady or the Null is gone.

A test should register three devices and fire their completions with a prefab that has no NullAppearanceAnimation, then assert that nullAnimationPlaying is false. A second case should destroy the spawned Null before IsReady and check that the flag is false after one Update. A third case should register a fourth device after the spawn, complete it, and verify that only one Null exists.

@@ -3,8 +3,8 @@
  * RegisterDevice, which subscribes to OnRepairComplete. Each completion raises the count,
  * refreshes PauseManager and, for the first three, shrinks Door1, Door2 or Door3 to zero width.
  * When the count reaches the number of registered devices, nullPrefab is spawned at spawnPoint and
- * its appearance animation started, and Update clears nullAnimationPlaying once it reports
- * IsReady. OnDestroy removes the subscriptions.
+ * its appearance animation started; this happens at most once. Update clears nullAnimationPlaying
+ * once the animation reports IsReady or the spawned Null is gone. OnDestroy removes the subscriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +24,11 @@
     private Transform door1, door2, door3;
 
     private NullAppearanceAnimation appearanceAnimation;
+    // Set once the Null has been instantiated, so it never appears a second time.
+    private bool nullSpawned;
     /// <summary>
-    /// True from CreateNull until the spawned animation reports IsReady.
+    /// True while the spawned Null's appearance animation runs: set only when the animation was
+    /// found and started, cleared once it reports IsReady or its object is destroyed.
     /// </summary>
     public bool nullAnimationPlaying;
 
@@ -73,7 +76,13 @@
 
     void Update()
     {
-        if (appearanceAnimation != null && appearanceAnimation.IsReady && nullAnimationPlaying)
+        if (!nullAnimationPlaying)
+        {
+            return;
+        }
+
+        // A destroyed Null compares equal to null; there is nothing left to wait for then.
+        if (appearanceAnimation == null || appearanceAnimation.IsReady)
         {
             nullAnimationPlaying = false;
         }
@@ -112,8 +121,8 @@
         }
 
         // With three devices registered, the third completion opens Door3 and spawns the boss in
-        // the same call.
-        if (activeDevicesCount == devices.Count)
+        // the same call. The boss appears only once, even if more devices register afterwards.
+        if (!nullSpawned && activeDevicesCount == devices.Count)
         {
             CreateNull();
         }
@@ -121,20 +130,26 @@
 
     private void CreateNull()
     {
+        if (nullSpawned)
+        {
+            return;
+        }
+
         if (nullPrefab != null)
         {
             // spawnPoint must be assigned whenever nullPrefab is.
             GameObject spawnedNull = Instantiate(nullPrefab, spawnPoint.position, Quaternion.identity);
+            nullSpawned = true;
             appearanceAnimation = spawnedNull.GetComponent<NullAppearanceAnimation>();
             if (appearanceAnimation != null)
             {
                 appearanceAnimation.StartAppearanceAnimaiton();
+                nullAnimationPlaying = true;
             }
             else
             {
                 Debug.LogError("NullAppearanceAnimation 스크립트를 찾을 수 없습니다.");
             }
-            nullAnimationPlaying = true;
         }
     }
 
